The connector exposes only a few individual coils and registers. Zero adjustment can be written as a single coil, and sensor type as a single holding register. Current measurement is the only single input register that can be read. Any other holding or input register, or the state of one coil, needs a read of the whole block followed by indexing into the result. Writing one other holding register is worse: the caller has to rewrite every holding register. I want every coil and register named in the data model to be readable and writable one at a time by naming its enum member. An enum value that names no member should be rejected instead of being sent to the device.

Today the class has two styles of access. The bulk methods read or write everything: GetCoils, GetHoldingRegisters, SetHoldingRegisters and GetInputRegisters. The single-item methods are ZeroAdjust, SetSensorType and GetCurrentMeasurement. Each single-item method hard-codes one enum member, casts it to ushort and calls the matching ModbusRtuMaster function directly. The offsets come from the enum values themselves, as the comment in SetSensorType says. So the data model already describes every addressable item, but only three of them can be reached one at a time.

The cost is real on a serial RTU link. Reading one input register other than the measurement needs a request for all six InputRegister offsets, and the caller then picks one element. Changing one holding register is harder still. SetHoldingRegisters accepts only an array of exactly the enum's length, and it silently drops anything else. A caller who wants to touch one register first has to read them all, patch one slot, and write them all back. That is two requests where one would do, and there is a window in which the device's values can change underneath.

The natural generalisation is already in the file. SetSensorType is "write a single holding register at the offset of a HoldingRegister member", with the member fixed. GetCurrentMeasurement is "read one input register at the offset of an InputRegister member", again with the member fixed. ZeroAdjust is the same for coils. I want to lift the member out into a parameter. That gives SetCoil, GetCoil, GetHoldingRegister, SetHoldingRegister and GetInputRegister, each taking the slave address and an enum member. The three existing methods then become one-line calls into the general ones.

I considered taking a raw ushort offset instead of the enum. That would duplicate what ModbusRtuMaster already offers and throw away the data model. A typed parameter lets the compiler stop someone passing a HoldingRegister where an InputRegister belongs, and the offset stays defined in one place. I also considered keeping the hard-coded casts in the three old methods and adding the new ones beside them. Then there would be two code paths for the same operation, and they could drift. Routing the old methods through the new ones keeps one path per function code.

One weakness comes with enum parameters in C#. Any integer can be cast to the enum, so (HoldingRegister)99 compiles and would quietly become offset 99 on the wire. The bulk methods never face this, because they derive their range from Enum.GetValues. The new single-item methods would. I want one shared private helper, ToOffset, that takes a System.Enum. It checks Enum.IsDefined against the member's own type and throws ArgumentOutOfRangeException for anything undefined. Otherwise it converts the value with Convert.ToUInt16. Taking System.Enum rather than a generic constraint avoids needing a newer language version. The file already spells System.Enum out in full, so System.Convert and System.ArgumentOutOfRangeException follow the same style without a new using.

Convert.ToUInt16 on a boxed enum goes through the enum's IConvertible implementation. That yields the same number as the existing (ushort) cast for every non-negative value that fits in a ushort. The defined members in use today are offsets counted from zero, so the conversion matches what the current casts produce. A negative or oversized member would surface as an OverflowException instead of wrapping silently. That is preferable, though I do not expect the data model to contain one.

I need to confirm that behaviour for existing callers does not change. Take ZeroAdjust(1) with the default value true. Today it calls WriteSingleCoil(1, 0, true), because the comment puts Coil.ZERO_ADJUST at offset 0. Afterwards it calls SetCoil(1, Coil.ZERO_ADJUST, true). ToOffset accepts the defined member and returns 0, so the wire call is again WriteSingleCoil(1, 0, true). SetSensorType(1, 3) today writes 3 to offset (ushort)HoldingRegister.SENSOR_TYPE on slave 1. Afterwards SetHoldingRegister performs the same WriteSingleRegister with the same three arguments. GetCurrentMeasurement(1) reads one input register at the CURRENT_MEASURMENT offset and returns element 0, both before and after. No public signature is removed or altered, so the subclass that derives from AdapterConnector keeps compiling. It still sees the protected modbus property as before.

Now the new cases. GetInputRegister(1, InputRegister.CURRENT_MEASURMENT) is exactly GetCurrentMeasurement(1). GetHoldingRegister(2, HoldingRegister.SENSOR_TYPE) issues ReadHoldingRegisters(2, offset, 1) and returns the single value. Before, the caller had to read the whole holding block. SetHoldingRegister(2, (HoldingRegister)99, 5) throws ArgumentOutOfRangeException, naming the parameter and showing the bad value, and nothing reaches the port. Today there is no such path at all. The nearest equivalent, calling modbus directly, would have written to offset 99.

The single-item getters read a count of 1 and return element 0 of the result. This is how GetCurrentMeasurement already treats ReadInputRegisters, so I apply the same pattern to ReadHoldingRegisters and ReadCoils. For coils, the master probably unpacks the reply into a bool array that may be padded to a byte boundary. Index 0 is still the requested coil either way, but that padding assumption should be confirmed against the master's behaviour.

The comments need attention. The comment in ZeroAdjust about offset 0 stays true. The comment in SetSensorType about reordering HoldingRegister remains accurate, because the offset still comes from the enum value. The "reads a single register and returns element 0 only" remark belongs with the code that now does it, so it moves into GetInputRegister. Each new method gets the same summary and param documentation style as its neighbours, referring to the ModbusRtuMaster function it converts to.

I am not touching the bulk methods or SetHoldingRegisters' silent length check. A caller may depend on that check never throwing, and the task is about single-item access, not about changing the bulk contract. Open, Close and IsOpen stay as they are. Port ownership is also untouched: callers still open the connector themselves before any of these calls.

A test should pin down several things using a fake ModbusRtuMaster that records calls. ZeroAdjust, SetSensorType and GetCurrentMeasurement must produce identical calls before and after. Each new method must pass the member's numeric value as the offset and a count of 1 where applicable. The getters must return element 0 of what the master returns. An undefined cast value must throw ArgumentOutOfRangeException, for a coil, a holding register and an input register alike, without any call reaching the master. It is also worth asserting that SetHoldingRegister writes with the single-register function, not the multiple-register one, since that is the whole point for traffic.

@@ -43,14 +43,40 @@
         public bool IsOpen() => modbus.IsOpen();
 
         /// <summary>
+        /// Turns a Coil, HoldingRegister or InputRegister member into the offset it stands for.
+        /// </summary>
+        /// <param name="member">enum member naming a coil or register</param>
+        /// <returns>coil or register offset</returns>
+        private static ushort ToOffset(System.Enum member)
+        {
+            // A cast such as (HoldingRegister)99 is not a defined member and would reach an arbitrary offset.
+            if (!System.Enum.IsDefined(member.GetType(), member))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(member), member, "Not a defined " + member.GetType().Name + " member.");
+            }
+            return System.Convert.ToUInt16(member);
+        }
+
+        /// <summary>
         /// Converts the Force Single Coil to ModbusMaster.ModbusRtuMaster.WriteSingleCoil
         /// </summary>
         /// <param name="address">slave address</param>
         public void ZeroAdjust(byte address, bool value = true)
         {
             // Zero adjustment is the first coil, Coil.ZERO_ADJUST, at offset 0.
-            ushort zeroAdjustOffset = (ushort)Coil.ZERO_ADJUST;
-            modbus.WriteSingleCoil(address, zeroAdjustOffset, value);
+            SetCoil(address, Coil.ZERO_ADJUST, value);
+        }
+
+        /// <summary>
+        /// Writes one coil, chosen by its Coil member, with ModbusMaster.ModbusRtuMaster.WriteSingleCoil.
+        /// </summary>
+        /// <param name="address">slave address</param>
+        /// <param name="coil">coil to write; its enum value is the coil offset</param>
+        /// <param name="value">coil state</param>
+        public void SetCoil(byte address, Coil coil, bool value)
+        {
+            ushort coilOffset = ToOffset(coil);
+            modbus.WriteSingleCoil(address, coilOffset, value);
         }
 
         /// <summary>
@@ -61,8 +87,19 @@
         {
             // The enum value is the register offset, so reordering HoldingRegister changes which
             // register is written.
-            ushort sensorTypeOffset = (ushort)HoldingRegister.SENSOR_TYPE;
-            modbus.WriteSingleRegister(address, sensorTypeOffset, value);
+            SetHoldingRegister(address, HoldingRegister.SENSOR_TYPE, value);
+        }
+
+        /// <summary>
+        /// Writes one holding register, chosen by its HoldingRegister member, with ModbusMaster.ModbusRtuMaster.WriteSingleRegister.
+        /// </summary>
+        /// <param name="address">slave address</param>
+        /// <param name="register">register to write; its enum value is the register offset</param>
+        /// <param name="value">register value</param>
+        public void SetHoldingRegister(byte address, HoldingRegister register, ushort value)
+        {
+            ushort registerOffset = ToOffset(register);
+            modbus.WriteSingleRegister(address, registerOffset, value);
         }
 
         /// <summary>
@@ -80,6 +117,18 @@
         }
 
         /// <summary>
+        /// Reads one coil, chosen by its Coil member, with ModbusMaster.ModbusRtuMaster.ReadCoils.
+        /// </summary>
+        /// <param name="address">slave address</param>
+        /// <param name="coil">coil to read; its enum value is the coil offset</param>
+        /// <returns>coil state</returns>
+        public bool GetCoil(byte address, Coil coil)
+        {
+            ushort coilOffset = ToOffset(coil);
+            return modbus.ReadCoils(address, coilOffset, 1)[0];
+        }
+
+        /// <summary>
         /// Converts the Read Holding Register(s) to ModbusMaster.ModbusRtuMaster.ReadHoldingRegisters.
         /// </summary>
         /// <param name="address">slave address</param>
@@ -93,6 +142,18 @@
         }
 
         /// <summary>
+        /// Reads one holding register, chosen by its HoldingRegister member, with ModbusMaster.ModbusRtuMaster.ReadHoldingRegisters.
+        /// </summary>
+        /// <param name="address">slave address</param>
+        /// <param name="register">register to read; its enum value is the register offset</param>
+        /// <returns>register value</returns>
+        public ushort GetHoldingRegister(byte address, HoldingRegister register)
+        {
+            ushort registerOffset = ToOffset(register);
+            return modbus.ReadHoldingRegisters(address, registerOffset, 1)[0];
+        }
+
+        /// <summary>
         /// Converts the Preset Multiple Registers to ModbusMaster.ModbusRtuMaster.WriteMultipleRegsister.
         /// </summary>
         /// <param name="address">slave address</param>
@@ -121,11 +182,22 @@
             return modbus.ReadInputRegisters(address, inputRegisterOffset, inputRegisterCount);
         }
 
+        /// <summary>
+        /// Reads one input register, chosen by its InputRegister member, with ModbusMaster.ModbusRtuMaster.ReadInputRegisters.
+        /// </summary>
+        /// <param name="address">slave address</param>
+        /// <param name="register">register to read; its enum value is the register offset</param>
+        /// <returns>register value</returns>
+        public ushort GetInputRegister(byte address, InputRegister register)
+        {
+            // Reads a single register and returns element 0 only.
+            ushort registerOffset = ToOffset(register);
+            return modbus.ReadInputRegisters(address, registerOffset, 1)[0];
+        }
+
         public ushort GetCurrentMeasurement(byte address)
         {
-            // Reads a single register and returns element 0 only.
-            ushort measurementOffset = (ushort)InputRegister.CURRENT_MEASURMENT;
-            return modbus.ReadInputRegisters(address, measurementOffset, 1)[0];
+            return GetInputRegister(address, InputRegister.CURRENT_MEASURMENT);
         }
     }
 }
